A rule's assigned groups and users can only be replaced as whole arrays. Changing one means reading the array, building a new one and assigning it back, and altering an element of the array that was read has no effect on the rule.

It should be possible to add or remove a single group or user directly. Adding one that is already assigned, or removing one that is not, should change nothing, raise no change notification and tell the caller so. A blank entry, or one the stored format cannot keep intact, should be refused with an argument error when added singly. Assigning whole arrays and the stored format must stay as they are.

The handler keeps each list in one string column and exposes it as an array. The setter joins the entries with `SEPARATOR`, which is `|-|`, and raises `OnPropertyChanged`; a read splits the string into an array again. The array a caller holds is therefore a product of the read and not the stored list itself. That is the root of the awkwardness: the type looks like something one can alter in place, but only an assignment to the property reaches the string.

Take a rule whose groups are stored as `ops|-|sales`. Today, writing `night` into element 0 of `AssignToGroups` alters a temporary array, and the next read still gives `ops` and `sales`. To append `night`, the caller has to copy the two entries into a three-element array and assign that. With `AddGroup("night")` the handler does this itself, the column holds `ops|-|sales|-|night`, and the call returns true. A second identical call returns false and leaves the string alone.

I put four small methods on the handler: `AddGroup`, `RemoveGroup`, `AddUser` and `RemoveUser`. The tempting alternative is to keep a live list behind each property and let callers mutate it. That would need something to write the list back into the ORM field whenever it changes, and it would alter the type of a property that is a data member and carries an editor attribute. Methods that go through the existing property leave the string as the only state and cost nothing elsewhere.

Every real change goes through the property setter, not straight to the field. This way the joining is still done in one place per list, and the notification goes out exactly once with the same property name as before. When nothing changes I return early, before the setter, so no listener hears about an update that did not happen. The boolean result carries that to the caller, which can then skip a save if it wants to.

The separator needs care, because the comment on it already admits that an entry containing it falls apart on read. If `a|-|b` is assigned today as a single group, it comes back as `a` and `b`. For a new operation whose promise is to add one entry, silently producing two would be wrong, so `AddGroup` and `AddUser` throw an `ArgumentException` instead. I considered escaping the sequence, but that changes what is stored, and existing rows are read by the same splitting, so refusing is the safer choice.

Looking only for the full separator inside the entry is not enough. An entry of `a|-` does not contain it, yet followed by `b` the joined string is `a|-|-|b`, and the leftmost match splits it into `a` and `-|b`. So the check appends the separator to the entry and asks where it first occurs. For `a|-` that is index 1, below the entry's length of 3, so it is refused. For `a|` the combined text is `a||-|`, the first occurrence is at index 2, which equals the length, and the entry is accepted. The comparison is ordinal, so culture rules play no part.

Blank entries are refused by the same check. A null, empty or whitespace-only name identifies no group or user, and an empty one leaves nothing between two separators to read back reliably. Removal needs no such check: asking to remove something that cannot be in the list simply finds no match and returns false. If the same name was assigned twice through the array, removal takes out every occurrence, since leaving a second copy would mean the group is still assigned.

I deliberately leave the array setters without the check. Existing code and deserialization probably assign through them, and turning stored or transmitted data into an exception there would be a behaviour change nobody asked for. One limit follows: if a whole array ending in an entry such as `a|-` has been assigned, a later single addition is still joined after it and runs into the old split. The comment on the separator says that only the single additions check. Name comparison is plain string equality, so `Ops` and `ops` count as different groups; folding case would be a guess about how the names are resolved.

The rest of the program registers this handler as a known type for serialization and builds an assignment result type on it. Neither is affected, because the methods are not data members and the existing members keep their names and types. `Contains`, `Concat` and `Where` come from LINQ and the exception from `System`. I also add a short summary to both properties saying that the array is a copy, as that is the trap that sends people looking for these methods.

Tests should pin the order after an addition, the false result with no notification for a repeated addition or an absent removal, and exactly one notification for a real change. They should cover `a|-|b`, `a|-`, null and a blank as refused, and `a|` as accepted and still intact after another entry follows it. Removing the last entry should read back as an empty array. The same cases belong on the user side, since the two lists have separate fields and a copied name would be the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Handler that holds the groups and users a rule assigns to. Each list is stored in one ORM string
  * column, joined with a three-character separator, and split back into an array on read. Its
- * overall rule order uses the prefix 5.
+ * overall rule order uses the prefix 5. Single groups and users can be added and removed as well;
+ * adding refuses an entry that the joined string cannot keep intact.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// An entry that contains this sequence would be split into several entries on read.
+        /// AddGroup and AddUser refuse such an entry; the array properties do not check for it.
         /// </summary>
         private const string SEPARATOR = "|-|";
 
         [ORMField]
         private string assignToGroups;
 
+        /// <summary>A copy: changing an element does not change the rule. See AddGroup and RemoveGroup.</summary>
         [PropertyClassification(new[] { "Rule Configuration" }, "Assign To Groups", 1)]
         [SelectGroupsEditor]
         [DataMember]
@@ -53,9 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one group at the end. Returns false, without a change notification, if it is already
+        /// assigned. Throws ArgumentException if it is blank or cannot be stored as one entry.
+        /// </summary>
+        public bool AddGroup(string group)
+        {
+            CheckEntry(group, "group");
+            if (AssignToGroups.Contains(group))
+                return false;
+
+            AssignToGroups = AssignToGroups.Concat(new[] { group }).ToArray();
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of one group. Returns false if it is not assigned.</summary>
+        public bool RemoveGroup(string group)
+        {
+            if (!AssignToGroups.Contains(group))
+                return false;
+
+            AssignToGroups = AssignToGroups.Where(g => g != group).ToArray();
+            return true;
+        }
+
         [ORMField]
         private string assignToUsers;
 
+        /// <summary>A copy: changing an element does not change the rule. See AddUser and RemoveUser.</summary>
         [PropertyClassification(new[] { "Rule Configuration" }, "Assign To Users", 2)]
         [SelectAccountsEditor]
         [DataMember]
@@ -79,6 +107,27 @@
             }
         }
 
+        /// <summary>Adds one user at the end, under the same rules as AddGroup.</summary>
+        public bool AddUser(string user)
+        {
+            CheckEntry(user, "user");
+            if (AssignToUsers.Contains(user))
+                return false;
+
+            AssignToUsers = AssignToUsers.Concat(new[] { user }).ToArray();
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of one user. Returns false if it is not assigned.</summary>
+        public bool RemoveUser(string user)
+        {
+            if (!AssignToUsers.Contains(user))
+                return false;
+
+            AssignToUsers = AssignToUsers.Where(u => u != user).ToArray();
+            return true;
+        }
+
         /// <summary>
         /// Concatenates 5 with RuleOrder + 1000: RuleOrder 3 gives "51003", which parses as 51003.
         /// The offset keeps a four-digit suffix for RuleOrder 0 to 8999, so the prefix dominates
@@ -88,5 +137,16 @@
         {
             get { return int.Parse(5 + "" + (this.RuleOrder + 1000)); }
         }
+
+        /// <summary>
+        /// Refuses a blank entry and one that would be split once another entry follows it. The
+        /// latter includes an entry that only ends in "|-", not just one with the whole separator.
+        /// </summary>
+        private static void CheckEntry(string entry, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(entry)
+                || (entry + SEPARATOR).IndexOf(SEPARATOR, StringComparison.Ordinal) < entry.Length)
+                throw new ArgumentException("The entry is blank or conflicts with the list separator.", paramName);
+        }
     }
 }
